The line details dialog spells out the same markup over and over. Each field repeats its container, its label and, where it spans the full width, its column style. The list, net and gross price boxes each restate the same minimum, format, decimals and enabled rule, and the three summary rows are near copies too. Changing how a field or a price box looks means touching every copy and hoping none is missed. Each of these should be described once. What the dialog renders, and how every input behaves, must stay exactly as it is.

The content of this dialog is built by hand with a `RenderTreeBuilder`, and most of it is repetition. A field starts with a `div`, gets the class `app-field`, sometimes gets the style `grid-column: 1 / -1`, and then gets a `label` element with the class `app-label` and a localized text. That opening is written out for product, name, description, quantity, VAT rate, list price, discount, total discount, net price and gross price, and once more inside the loop over custom fields. Only the label text and the full-width style differ.

The price boxes repeat in a way that matters more. The list, net and gross inputs are all `SfNumericTextBox<decimal>` with no spin button, `Min` of `0m`, `Format` of `N2`, `Decimals` of 2, `ValidateDecimalOnType` on, and `Enabled` set to `!ReadOnly && PriceEditable`. These are not three independent decisions. They are one decision about how a price is typed on a line, stated three times. If somebody moves one box to three decimals and forgets the others, the net and gross inputs disagree about precision and nothing in the code points that out.

The summary is the smallest case. Net, VAT and gross value each get a `span` with `app-label` and a number formatted with `N2`. The gross value is the only one that is different, because its number sits inside a `strong` element. The row structure is easy to read once, but today it takes three readings to confirm that the third is the only exception.

The constraint that shapes the solution is the sequence numbers. The renderer matches siblings between two renders by these numbers, so each one has to belong to a fixed place in the source. A helper that takes a starting number and adds one, two and three to it would go straight against the rule stated above `BuildRenderTree`, that the numbers must not be computed. Even passing a number through a parameter hides the literal from the place where it belongs.

So I leave every outer `OpenElement` and `OpenComponent` call where it stands, with its own literal, and let a helper fill in what comes next. `FillField` adds the class, the optional style and the finished label to the `div` that the caller has just opened. `FillPrice` adds parameters to the price box that the caller has just opened. `FillSummary` writes the label and the number into an open row. The caller also closes what it opened, so opening and closing stay paired in one method and no helper hands back a half-open element of its own.

Inside the helpers the numbers start again at 1, and that is sound because sequence numbers are compared among the frames under one parent. The product field is a good example. Today its `div` is 13, the class is 14, the style is 15 and the label is 16, followed by the whitespace at 19 and the dropdown at 20. Afterwards the `div` is still 13, the class is 1, the style is 2 and the label is 3, and the same whitespace at 19 and dropdown at 20 follow. The order under that `div` still rises, and the HTML that comes out is the same.

The same check has to hold for the other fields. The highest number `FillField` uses is 5, for the label text, which sits inside the label itself. The label is 3 among the children of the `div`. Everything the callers put after it starts far higher: the whitespace of the next field is 33, and in the custom-field loop the next child is 194 or 196. There is no call after which the numbers would go backwards.

I considered returning a `RenderFragment` from each helper and adding it with `AddContent`. That also keeps a literal at the call site, but every input would have to move into a nested lambda, and the bindings for name, description and quantity would all be reindented and wrapped for no gain. A separate component for a field would be heavier still, since it brings its own parameters and its own render cycle. Filling an element that is already open leaves the inputs themselves untouched.

The whitespace that follows most labels stays with the callers on purpose. The custom-field loop has no such whitespace between its label and its value, while the other fields do. If `FillField` wrote it, custom fields would gain a text node they do not have today. That is probably invisible, but the aim is output that is exactly the same, so the difference is kept rather than argued away.

For the price boxes only the value and the handler vary, so those are the parameters. The handler is an `Action<decimal>`, and `FillPrice` wraps it with `EventCallback.Factory.Create<decimal>(this, changed)`, the same factory call with the same receiver as now. With a net price of 100 shown and 120 typed, the present lambda calls `LinePricing.SetFinalPrice` with 120, `PriceBasis.Net`, `Basis` and `HeaderDiscount`. Afterwards the same lambda body receives 120 and makes the same call. The gross box keeps passing `PriceBasis.Gross`, and the list price keeps going to `TypePrice`.

The discount box deliberately stays out of `FillPrice`. It is a numeric box with the same enabled rule, but it binds `decimal?`, carries a placeholder, and holds a percentage rather than a price. Quantity is also left alone, as it is formatted with up to four decimals. Forcing either through the shared method would need switches for nearly every setting, and then the method would no longer say what a price box is.

In the summary, `FillSummary` takes the number and formats it with `N2` itself, and a `total` flag puts it in `strong`. For a line worth 100 net, 21 VAT and 121 gross, the first two rows still show their numbers as plain text after the label, and the third still shows its number inside `strong`. The plain and the strong variant have separate numbers, 6 and 4, both after the label at 1. I take it that the calculated values are `decimal`, as the price inputs are. Likewise `CustomFieldInput.Label` probably returns a string, since its result goes straight into `AddContent`, and a build confirms both.

The comment above `BuildRenderTree` needs a correction at the same time. It says which ranges the content and footer use, and a reader who finds gaps there, and small numbers in the helpers, should learn why that is safe. Nothing changes for the lines editor, which captures this dialog by reference and calls `Open` with a line and a callback, because no parameter or public method is involved.

A test should pin the rendered markup rather than the helpers. It should render the dialog open with `ShowDiscount` on and a non-zero header discount, so that every field appears, and check that only product, name and description carry the full-width style. It should check that the three price boxes have identical settings, that all of them are disabled under `ReadOnly`, and that only the gross value is in `strong`. Rendering again after `ShowDiscount` is turned off is also worth having, because that is where a mistake in the numbering would show: net and gross should keep their values while the discount fields disappear.

@@ -101,7 +101,10 @@
     /// <summary>
     /// Sequence numbers are fixed literals for each source position, which the renderer needs to
     /// match frames between renders, so they must not be computed or reordered. The content
-    /// fragment uses 11–198 and the footer 200–208.
+    /// fragment uses 11–198 and the footer 200–208. The gaps in the content range belong to
+    /// FillField, FillPrice and FillSummary: they number the inside of an already open element or
+    /// component from 1, which is safe because numbers are only compared under the same parent.
+    /// Whatever a caller adds after such a call must therefore use a higher number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -132,12 +135,7 @@
         content.AddAttribute(12, "class", "app-form-columns");
 
         content.OpenElement(13, "div");
-        content.AddAttribute(14, "class", "app-field");
-        content.AddAttribute(15, "style", "grid-column: 1 / -1");
-        content.OpenElement(16, "label");
-        content.AddAttribute(17, "class", "app-label");
-        content.AddContent(18, (string)L["Sales.Order.Product"]);
-        content.CloseElement();
+        FillField(content, (string)L["Sales.Order.Product"], wide: true);
         content.AddMarkupContent(19, "\n                    ");
         // Product selection goes through ChangeProduct rather than a direct assignment, so
         // LinePricing.SetProduct can update the rest of the line from the chosen product.
@@ -152,12 +150,7 @@
         content.AddMarkupContent(26, "\n                ");
 
         content.OpenElement(27, "div");
-        content.AddAttribute(28, "class", "app-field");
-        content.AddAttribute(29, "style", "grid-column: 1 / -1");
-        content.OpenElement(30, "label");
-        content.AddAttribute(31, "class", "app-label");
-        content.AddContent(32, (string)L["Sales.Line.Name"]);
-        content.CloseElement();
+        FillField(content, (string)L["Sales.Line.Name"], wide: true);
         content.AddMarkupContent(33, "\n                    ");
         content.OpenComponent<SfTextBox>(34);
         content.AddComponentParameter(35, "Enabled", !ReadOnly);
@@ -172,12 +165,7 @@
         content.AddMarkupContent(39, "\n                ");
 
         content.OpenElement(40, "div");
-        content.AddAttribute(41, "class", "app-field");
-        content.AddAttribute(42, "style", "grid-column: 1 / -1");
-        content.OpenElement(43, "label");
-        content.AddAttribute(44, "class", "app-label");
-        content.AddContent(45, (string)L["Sales.Line.Description"]);
-        content.CloseElement();
+        FillField(content, (string)L["Sales.Line.Description"], wide: true);
         content.AddMarkupContent(46, "\n                    ");
         content.OpenComponent<SfTextBox>(47);
         content.AddComponentParameter(48, "Multiline", true);
@@ -190,11 +178,7 @@
         content.AddMarkupContent(53, "\n                ");
 
         content.OpenElement(54, "div");
-        content.AddAttribute(55, "class", "app-field");
-        content.OpenElement(56, "label");
-        content.AddAttribute(57, "class", "app-label");
-        content.AddContent(58, (string)L["Common.Quantity"]);
-        content.CloseElement();
+        FillField(content, (string)L["Common.Quantity"]);
         content.AddMarkupContent(59, "\n                    ");
         // Quantity can't go below zero and is shown with up to four decimals.
         content.OpenComponent<SfNumericTextBox<decimal>>(60);
@@ -210,11 +194,7 @@
         content.AddMarkupContent(68, "\n                ");
 
         content.OpenElement(69, "div");
-        content.AddAttribute(70, "class", "app-field");
-        content.OpenElement(71, "label");
-        content.AddAttribute(72, "class", "app-label");
-        content.AddContent(73, (string)L["Sales.Order.VatRate"]);
-        content.CloseElement();
+        FillField(content, (string)L["Sales.Order.VatRate"]);
         content.AddMarkupContent(74, "\n                    ");
         // The selected item is the code VatChoice.CodeOf derives from the copy. The field settings
         // map each VatChoice's Code to the value and Label to the text, and a change is routed
@@ -239,33 +219,18 @@
         if (ShowDiscount)
         {
             content.OpenElement(84, "div");
-            content.AddAttribute(85, "class", "app-field");
-            content.OpenElement(86, "label");
-            content.AddAttribute(87, "class", "app-label");
-            content.AddContent(88, (string)L[Basis == PriceBasis.Gross ? "Sales.Line.ListGrossPrice" : "Sales.Line.ListNetPrice"]);
-            content.CloseElement();
+            FillField(content, (string)L[Basis == PriceBasis.Gross ? "Sales.Line.ListGrossPrice" : "Sales.Line.ListNetPrice"]);
             content.AddMarkupContent(89, "\n                        ");
             content.OpenComponent<SfNumericTextBox<decimal>>(90);
-            content.AddComponentParameter(91, "ShowSpinButton", false);
             // Shows the list price as LinePricing.List gives it for the current basis, not the raw
             // ListPrice field. TypePrice compares against this same value.
-            content.AddComponentParameter(92, "Value", LinePricing.List(_copy, Basis));
-            content.AddComponentParameter(93, "ValueChanged", EventCallback.Factory.Create<decimal>(this, TypePrice));
-            content.AddComponentParameter(94, "Min", 0m);
-            content.AddComponentParameter(95, "Format", "N2");
-            content.AddComponentParameter(96, "Decimals", (int?)2);
-            content.AddComponentParameter(97, "ValidateDecimalOnType", true);
-            content.AddComponentParameter(98, "Enabled", !ReadOnly && PriceEditable);
+            FillPrice(content, LinePricing.List(_copy, Basis), TypePrice);
             content.CloseComponent();
             content.CloseElement();
             content.AddMarkupContent(99, "\n                    ");
 
             content.OpenElement(100, "div");
-            content.AddAttribute(101, "class", "app-field");
-            content.OpenElement(102, "label");
-            content.AddAttribute(103, "class", "app-label");
-            content.AddContent(104, (string)L["Sales.Line.Discount"]);
-            content.CloseElement();
+            FillField(content, (string)L["Sales.Line.Discount"]);
             content.AddMarkupContent(105, "\n                        ");
             content.OpenComponent<SfNumericTextBox<decimal?>>(106);
             content.AddComponentParameter(107, "ShowSpinButton", false);
@@ -293,11 +258,7 @@
             if (HeaderDiscount.Percent != 0m)
             {
                 content.OpenElement(119, "div");
-                content.AddAttribute(120, "class", "app-field");
-                content.OpenElement(121, "label");
-                content.AddAttribute(122, "class", "app-label");
-                content.AddContent(123, (string)L["Sales.Line.TotalDiscount"]);
-                content.CloseElement();
+                FillField(content, (string)L["Sales.Line.TotalDiscount"]);
                 content.AddMarkupContent(124, "\n                            ");
                 content.OpenElement(125, "div");
                 content.AddContent(126, LinePricing.Discount(_copy, HeaderDiscount).ToString("0.####"));
@@ -316,46 +277,24 @@
         }
 
         content.OpenElement(132, "div");
-        content.AddAttribute(133, "class", "app-field");
-        content.OpenElement(134, "label");
-        content.AddAttribute(135, "class", "app-label");
-        content.AddContent(136, (string)L["Sales.Order.NetPrice"]);
-        content.CloseElement();
+        FillField(content, (string)L["Sales.Order.NetPrice"]);
         content.AddMarkupContent(137, "\n                    ");
         content.OpenComponent<SfNumericTextBox<decimal>>(138);
-        content.AddComponentParameter(139, "ShowSpinButton", false);
         // Shows the net price derived from the copy. Typing passes the value to SetFinalPrice
         // tagged as Net, along with the document's basis. The gross field does the same with
         // Gross, so editing one changes what the other shows on the next render.
-        content.AddComponentParameter(140, "Value", LinePricing.NetPrice(_copy, Basis, HeaderDiscount));
-        content.AddComponentParameter(141, "ValueChanged", EventCallback.Factory.Create<decimal>(this,
-            price => LinePricing.SetFinalPrice(_copy, price, PriceBasis.Net, Basis, HeaderDiscount)));
-        content.AddComponentParameter(142, "Min", 0m);
-        content.AddComponentParameter(143, "Format", "N2");
-        content.AddComponentParameter(144, "Decimals", (int?)2);
-        content.AddComponentParameter(145, "ValidateDecimalOnType", true);
-        content.AddComponentParameter(146, "Enabled", !ReadOnly && PriceEditable);
+        FillPrice(content, LinePricing.NetPrice(_copy, Basis, HeaderDiscount),
+            price => LinePricing.SetFinalPrice(_copy, price, PriceBasis.Net, Basis, HeaderDiscount));
         content.CloseComponent();
         content.CloseElement();
         content.AddMarkupContent(147, "\n                ");
 
         content.OpenElement(148, "div");
-        content.AddAttribute(149, "class", "app-field");
-        content.OpenElement(150, "label");
-        content.AddAttribute(151, "class", "app-label");
-        content.AddContent(152, (string)L["Sales.Line.GrossPrice"]);
-        content.CloseElement();
+        FillField(content, (string)L["Sales.Line.GrossPrice"]);
         content.AddMarkupContent(153, "\n                    ");
         content.OpenComponent<SfNumericTextBox<decimal>>(154);
-        content.AddComponentParameter(155, "ShowSpinButton", false);
-        content.AddComponentParameter(156, "Value", LinePricing.GrossPrice(_copy, Basis, HeaderDiscount));
-        content.AddComponentParameter(157, "ValueChanged", EventCallback.Factory.Create<decimal>(this,
-            price => LinePricing.SetFinalPrice(_copy, price, PriceBasis.Gross, Basis, HeaderDiscount)));
-        content.AddComponentParameter(158, "Min", 0m);
-        content.AddComponentParameter(159, "Format", "N2");
-        content.AddComponentParameter(160, "Decimals", (int?)2);
-        content.AddComponentParameter(161, "ValidateDecimalOnType", true);
-        content.AddComponentParameter(162, "Enabled", !ReadOnly && PriceEditable);
+        FillPrice(content, LinePricing.GrossPrice(_copy, Basis, HeaderDiscount),
+            price => LinePricing.SetFinalPrice(_copy, price, PriceBasis.Gross, Basis, HeaderDiscount));
         content.CloseComponent();
         content.CloseElement();
 
@@ -367,29 +306,15 @@
         content.OpenElement(164, "div");
         content.AddAttribute(165, "class", "app-summary");
         content.OpenElement(166, "div");
-        content.OpenElement(167, "span");
-        content.AddAttribute(168, "class", "app-label");
-        content.AddContent(169, (string)L["Sales.Line.NetValue"]);
-        content.CloseElement();
-        content.AddContent(170, Values.NetValue.ToString("N2"));
+        FillSummary(content, (string)L["Sales.Line.NetValue"], Values.NetValue);
         content.CloseElement();
         content.AddMarkupContent(171, "\n                ");
         content.OpenElement(172, "div");
-        content.OpenElement(173, "span");
-        content.AddAttribute(174, "class", "app-label");
-        content.AddContent(175, (string)L["Sales.Line.VatValue"]);
-        content.CloseElement();
-        content.AddContent(176, Values.VatValue.ToString("N2"));
+        FillSummary(content, (string)L["Sales.Line.VatValue"], Values.VatValue);
         content.CloseElement();
         content.AddMarkupContent(177, "\n                ");
         content.OpenElement(178, "div");
-        content.OpenElement(179, "span");
-        content.AddAttribute(180, "class", "app-label");
-        content.AddContent(181, (string)L["Sales.Line.GrossValue"]);
-        content.CloseElement();
-        content.OpenElement(182, "strong");
-        content.AddContent(183, Values.GrossValue.ToString("N2"));
-        content.CloseElement();
+        FillSummary(content, (string)L["Sales.Line.GrossValue"], Values.GrossValue, total: true);
         content.CloseElement();
         content.CloseElement();
 
@@ -406,11 +331,7 @@
             foreach (var field in ApplyingFields)
             {
                 content.OpenElement(189, "div");
-                content.AddAttribute(190, "class", "app-field");
-                content.OpenElement(191, "label");
-                content.AddAttribute(192, "class", "app-label");
-                content.AddContent(193, CustomFieldInput.Label(L, field));
-                content.CloseElement();
+                FillField(content, CustomFieldInput.Label(L, field));
                 if (ReadOnly)
                 {
                     content.OpenElement(194, "div");
@@ -452,6 +373,63 @@
         footer.AddComponentParameter(206, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = false));
         footer.AddAttribute(207, "ChildContent", (RenderFragment)(text => text.AddContent(208, (string)L[ReadOnly ? "Common.Close" : "Common.Cancel"])));
         footer.CloseComponent();
+    }
+
+    /// <summary>
+    /// Turns the element the caller has just opened into a form field: its class, the full-width
+    /// style when <paramref name="wide"/> is set, and the label. The caller adds the input after it
+    /// and closes the element, so opening and closing stay together in one method.
+    /// </summary>
+    private static void FillField(RenderTreeBuilder field, string label, bool wide = false)
+    {
+        field.AddAttribute(1, "class", "app-field");
+        if (wide)
+        {
+            field.AddAttribute(2, "style", "grid-column: 1 / -1");
+        }
+        field.OpenElement(3, "label");
+        field.AddAttribute(4, "class", "app-label");
+        field.AddContent(5, label);
+        field.CloseElement();
+    }
+
+    /// <summary>
+    /// Parameters of the decimal box the caller has just opened for a price. The list, net and
+    /// gross prices share all of them except the value shown and the handler for a typed one.
+    /// Prices can't go below zero, have two decimals and follow ReadOnly and PriceEditable.
+    /// </summary>
+    private void FillPrice(RenderTreeBuilder input, decimal value, Action<decimal> changed)
+    {
+        input.AddComponentParameter(1, "ShowSpinButton", false);
+        input.AddComponentParameter(2, "Value", value);
+        input.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<decimal>(this, changed));
+        input.AddComponentParameter(4, "Min", 0m);
+        input.AddComponentParameter(5, "Format", "N2");
+        input.AddComponentParameter(6, "Decimals", (int?)2);
+        input.AddComponentParameter(7, "ValidateDecimalOnType", true);
+        input.AddComponentParameter(8, "Enabled", !ReadOnly && PriceEditable);
+    }
+
+    /// <summary>
+    /// Label and amount of the summary row the caller has just opened. The amount is plain text,
+    /// or emphasized when <paramref name="total"/> is set.
+    /// </summary>
+    private static void FillSummary(RenderTreeBuilder row, string label, decimal value, bool total = false)
+    {
+        row.OpenElement(1, "span");
+        row.AddAttribute(2, "class", "app-label");
+        row.AddContent(3, label);
+        row.CloseElement();
+        if (total)
+        {
+            row.OpenElement(4, "strong");
+            row.AddContent(5, value.ToString("N2"));
+            row.CloseElement();
+        }
+        else
+        {
+            row.AddContent(6, value.ToString("N2"));
+        }
     }
 
     /// <summary>Otevřít nad daným řádkem. <paramref name="applied"/> se zavolá jen po Uložit —
